CNPJ validation only understands the all-numeric format. Brazil's alphanumeric CNPJ, which may carry capital letters in its first twelve positions, is always rejected, for example 12.ABC.345/01DE-35. Both the CNPJ check and the combined CPF/CNPJ check should accept such numbers, masked or not, when their check digits match. Every CPF and numeric CNPJ accepted today must stay accepted.

ValidaCNPJ begins by reducing its argument to digits through SoNumeros and returns false unless exactly 14 remain. An alphanumeric CNPJ loses its letters in that step, so its length is already wrong before any check digit is computed. With 12.ABC.345/01DE-35 only nine digits survive, 123450135, and the answer is false although the number is well formed. valida_CPF_CNPJ has the same blind spot and adds one of its own, because it picks the kind of document from the digit count alone.

That second point rules out a change in ValidaCNPJ only. A CNPJ with three letters keeps 11 digits: 12.ABC.345/0001-88 becomes 12345000188, goes to ValidaCPF, fails there and is never tried as a CNPJ. So the combined check has to stop choosing by digit count and simply accept whatever either validator accepts, handing both the original text instead of the stripped digits. For a text with 14 digits the CPF side fails on length and the CNPJ side decides, as it does now. For 11 digits a valid CPF still passes.

In ValidaCNPJ I keep the digit-only reading first and turn to letters plus digits only when fewer than 14 digits are found. Always keeping the letters would be shorter, but a numeric CNPJ with a stray capital beside it passes today, since SoNumeros drops the letter, and it would start to fail. With the fallback, only inputs that ValidaCNPJ refuses today can change their result. The arithmetic follows the published rule: each character is worth its code minus that of '0', so digits keep their value and 'A' counts 17. For 12ABC34501DE the first weighted sum is 459, rest 8, digit 3; the second is 424, rest 6, digit 5. That matches the ending 35, so the result becomes true.

I count only capital letters. These methods return a bool, so a caller goes on with the text as it was typed, and accepting lower case would let a non-canonical form through to wherever that text goes next. A lower-case letter is dropped like punctuation, which leaves 12.abc.345/01de-35 too short and invalid. The comments that speak of digits only have to be reworded as well.

Some view models call ValidaCPF and ValidaCNPJ separately on the same input. A three-letter CNPJ whose digits happen to form a valid CPF would satisfy both, so the order of those checks deserves a look, as do any numeric keyboards or masks on the entry fields. Tests should pin both alphanumeric examples through ValidaCNPJ and valida_CPF_CNPJ, the same numbers with a wrong last digit, the lower-case form, 11.222.333/0001-81 with and without its mask, 123.456.789-09 through the combined check, and null and empty text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// CPF/CNPJ check digits and e-mail format. Masked text ("123.456.789-09",
-    /// "11.222.333/0001-81") is accepted: only the digits are checked.
+    /// "11.222.333/0001-81") is accepted: the punctuation is ignored. Letters count only in an
+    /// alphanumeric CNPJ.
     /// </summary>
     public static class Valida
     {
@@ -22,9 +23,16 @@
                 && numeros[10] - '0' == Digito(numeros, multiplicador2);
         }
 
+        /// <summary>
+        /// Accepts the numeric CNPJ and the alphanumeric one ("12.ABC.345/01DE-35"), whose first
+        /// 12 positions may hold capital letters. The two check digits are always numeric.
+        /// </summary>
         public static bool ValidaCNPJ(string CNPJ)
         {
             string numeros = SoNumeros(CNPJ);
+            // With fewer than 14 digits the letters may be part of the number.
+            if (numeros.Length < 14)
+                numeros = SoLetrasENumeros(CNPJ);
             if (numeros.Length != 14)
                 return false;
 
@@ -36,16 +44,12 @@
         }
 
         /// <summary>
-        /// 11 digits are checked as a CPF, 14 as a CNPJ; any other length, null or empty is invalid.
+        /// True for a valid CPF or a valid CNPJ, numeric or alphanumeric; null or empty is invalid.
         /// </summary>
         public static bool valida_CPF_CNPJ(string CPF_CNPJ)
         {
-            string numeros = SoNumeros(CPF_CNPJ);
-            if (numeros.Length == 11)
-                return ValidaCPF(numeros);
-            if (numeros.Length == 14)
-                return ValidaCNPJ(numeros);
-            return false;
+            // The digit count does not tell them apart: a CNPJ with three letters also has 11 digits.
+            return ValidaCPF(CPF_CNPJ) || ValidaCNPJ(CPF_CNPJ);
         }
 
         public static bool IsValidEmail(string email)
@@ -69,8 +73,14 @@
             return string.IsNullOrEmpty(texto) ? string.Empty : new string(texto.Where(c => c >= '0' && c <= '9').ToArray());
         }
 
+        private static string SoLetrasENumeros(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? string.Empty : new string(texto.Where(c => (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z')).ToArray());
+        }
+
         /// <summary>
-        /// Check digit of the first multiplicador.Length digits: 11 - (weighted sum mod 11), 0 when
+        /// Check digit of the first multiplicador.Length characters, each worth its code minus that
+        /// of '0' (so 'A' counts 17): 11 - (weighted sum mod 11), 0 when
         /// the rest is below 2.
         /// </summary>
         private static int Digito(string numeros, int[] multiplicador)
